A map can have several layers, each with its own location, but only the first layer lines up with the map's cells. A layer can only be read by its own cells, so anyone who wants the number at a given map cell from a second, shifted layer has to work out the shift by hand, including the flipped vertical axis. There is also no way back from a world position to a cell, only from cell to world. Please let callers read any layer by map cell and turn a world position into cell coordinates. Existing lookups must keep their results.

The map's cells are anchored to one place: `read` stores the first layer's `Location` as `attribute.origin`, and `convertLocation` steps right and down from there. Each `Layer` carries a `Location` of its own, yet `getTile` takes only x and y and knows nothing of the origin. For the first layer the two countings coincide. For any layer placed elsewhere, the same pair of numbers means a different spot on the map, and the comment on `getTile` doesn't say which counting it uses.

Take a grid of 64, a first layer at (-320, 192) and a second at (-192, 64). The second layer starts 128 pixels right and 128 pixels lower, so its first cell lies on map cell (2, 2). Today, calling `getTile(3, 2)` on the second layer gives the number that sits over map cell (5, 4), which is not what someone holding map coordinates wants. The right call is `getTile(1, 0)`, and nothing here helps a caller arrive at it.

The missing piece underneath is the inverse of `convertLocation`. That method multiplies by `GridSize`, flips y, adds the origin and divides by `PIXELS_PER_UNIT`; I want `convertPosition` beside it to undo those steps. In the example, `convertLocation(3, 2)` is (-2, 1) in world units. Going back, that is (-128, 64) in pixels, (192, -128) from the origin, and so (3, 2) again. The origin is internal, so a caller outside the assembly can't read it directly. `MapDataStructure` already recovers origin and step by calling `convertLocation` at (0, 0) and (1, 1), which suggests the inverse belongs here.

I return a `Vector2` rather than whole numbers. `convertLocation` accepts floats, so a fractional result is its honest inverse. Whether a position between two cells belongs to the nearer one or to the one whose corner precedes it depends on how the art is anchored, and these lines don't settle that. Choosing for the caller would bake in a guess, while a caller who knows the convention can round or floor in one step.

For the layers, I considered changing `getTile` itself to take map cells. That would silently alter results for every shifted layer, and existing callers may rightly be using the layer's own cells. A separate `getMapTile` leaves `getTile` as it is, and the comment on the latter can state plainly that it counts from the layer's own first cell. The new method subtracts the layer's starting cell and delegates, so the -1 for cells outside the rows carries over: map cell (0, 0) in the example becomes (-2, -2) on the second layer and yields -1.

The starting cell has to be worked out after the origin is known, so it goes into the block at the end of `read` that sets `attribute.origin`, not where each layer is built. There I pass each layer's location, divided down to world units, through `convertPosition`, so `read` needs no axis flip of its own. Rounding to the nearest cell is right at this point, because a layer offset is meant to be a whole number of cells; with a grid of 48 and a shift of 100 pixels the quotient is a little over 2 and becomes 2. A layer that really sits between cells gets the nearest match, which the comment should admit.

The first layer always gets (0, 0) with any sensible grid, so both lookups agree on it. `MapDataStructure` falls back to a bare `new ResMap.Layer()` when a map has no layers; its starting cell defaults to zero, so that path needs nothing. The starting cell is computed once while reading, so someone who later assigns a new `Location` won't see it follow. That seems acceptable for data that describes a loaded map.

A test should load the two-layer example and pin `getMapTile(3, 2)` on the second layer to its own (1, 0), map cell (0, 0) to -1, and the first layer to identical answers from both lookups. It should also check that `convertPosition` undoes `convertLocation` for a grid other than 64 and an origin away from zero, with a small tolerance, since a flipped sign on y would pass unnoticed on row 0.

@@ -13,8 +13,9 @@
 	///   &lt;/map&gt;
 	/// Sizes and locations are in pixels, 64 to a world unit, except the map's size (W by H cells of
 	/// G pixels) and the crystal's location (a cell). Cells count right and down from the first
-	/// layer's location. A layer's text gives a number for each of its cells, a line a row from the
-	/// top and spaces between the cells; what the numbers mean is the game's.
+	/// layer's location; a layer with another location has its first cell elsewhere on the map, and
+	/// Layer.getMapTile allows for that. A layer's text gives a number for each of its cells, a line
+	/// a row from the top and spaces between the cells; what the numbers mean is the game's.
 	/// </summary>
 	public class ResMap
 	{
@@ -35,6 +36,16 @@
 			{
 				return (origin + new Vector2(x * GridSize, -y * GridSize)) / PIXELS_PER_UNIT;
 			}
+
+			/// <summary>
+			/// The cell at the world position, the inverse of convertLocation. A position between
+			/// cells gives a fraction; rounding it is the caller's.
+			/// </summary>
+			public Vector2 convertPosition(Vector2 position)
+			{
+				Vector2 distance = position * PIXELS_PER_UNIT - origin;
+				return new Vector2(distance.x / GridSize, -distance.y / GridSize);
+			}
 		}
 
 		public class Layer
@@ -42,8 +53,23 @@
 			public Vector2		Location;
 			public List<int[]>	Tiles = new List<int[]>();
 
+			// the map's cell that the layer's first cell lies on, to the nearest whole cell
+			internal int		cellX;
+			internal int		cellY;
+
 			/// <summary>
-			/// The number of the cell (x, y); -1 outside the rows that the layer gives.
+			/// The number that the layer gives for the map's cell (x, y), counted from the first
+			/// layer's location as in MapAttribute.convertLocation; -1 outside the rows that the
+			/// layer gives.
+			/// </summary>
+			public int getMapTile(int x, int y)
+			{
+				return getTile(x - cellX, y - cellY);
+			}
+
+			/// <summary>
+			/// The number of the layer's own cell (x, y), counted from the layer's location; -1
+			/// outside the rows that the layer gives.
 			/// </summary>
 			public int getTile(int x, int y)
 			{
@@ -107,6 +133,12 @@
 			if (layers.Count > 0)
 			{
 				attribute.origin = layers[0].Location;
+				foreach (Layer layer in layers)
+				{
+					Vector2 cell = attribute.convertPosition(layer.Location / PIXELS_PER_UNIT);
+					layer.cellX = Mathf.RoundToInt(cell.x);
+					layer.cellY = Mathf.RoundToInt(cell.y);
+				}
 			}
 		}
 
